A tolerance can be mirrored as a copy, because Mirror3D has a MakeCopy choice, but Move, Rotate, Rotate3D, ScaleEntity and TransformBy only change the entity they are called on and return nothing. Callers who want the same tolerance frame at a second place must copy it, get back to a tolerance and clean up by hand when the second step fails. Let callers do each of these five edits on a copy in one call that returns the copy, leaves the source untouched and leaves no stray copy after a failed edit. Existing calls and COM slots must stay as they are.

The interface gives two different deals for geometric edits. Mirror3D takes a MakeCopy flag that defaults to true and returns a ZaldelixEntity, so one call can produce a second frame. Move, which follows it directly, returns void, and so do Rotate, Rotate3D, ScaleEntity and TransformBy. Those five act on the entity they are called on, and the signatures offer no way to ask for anything else.

For a tolerance this is a real gap, since the same frame is often wanted next to several features of a part. Today a caller has to call Copy, which returns a ZaldelixEntity, bring that back to a tolerance, apply the edit, and remember to erase the copy if the edit throws. The last step is the easy one to forget, and the result is a duplicate sitting exactly on top of the source, where nobody notices it by eye.

The obvious idea is to add a MakeCopy parameter to the five methods, as Mirror3D has. That is wrong here. These are ComImport declarations, and the server defines their signatures. An extra parameter on Move would make the call pass an argument the other side does not expect. It would also break ZaldelixToleranceClass, which declares Move and the others with exactly the present parameters.

Adding new members after Update respects the slot rule in the header comment, but it still doesn't work. The server probably has nothing behind such slots, so a call through them would land on whatever happens to be there, and ZaldelixToleranceClass would stop compiling until it declared them too. The new operations are a combination of calls the server already offers, so they belong on the managed side, outside the interface.

So I put them in a static class of extension methods on IIcadTolerance, next to the interface. Because ZaldelixTolerance derives from IIcadTolerance and ZaldelixToleranceClass implements it, both get the new calls without any change of their own. I give the methods names of their own, CopyAndMove and so on, rather than overloading Move with a boolean. An overload with the flag set to false would only repeat the in-place call, and it would need a decision on what to return in that case.

All five share one private helper, EditCopy. It calls Copy on the source, casts the result to IIcadTolerance, runs the requested edit on that, and returns the ZaldelixEntity that Copy gave. The cast is an interface query on the COM object, and a copy of a tolerance should answer it, though that is an assumption about the server worth checking once against a live drawing. Returning ZaldelixEntity matches what Mirror3D returns, so callers can treat all copying edits alike.

An example makes the difference concrete. Take a frame at (5, 5, 0) and the points (0, 0, 0) and (10, 0, 0). Calling Move with them today puts that very frame at (15, 5, 0), returns nothing, and leaves nothing at (5, 5, 0). CopyAndMove with the same two points leaves the source at (5, 5, 0) and hands back a second tolerance at (15, 5, 0). Move itself goes on doing what it does now.

Scaling shows the same. ScaleEntity with base point (0, 0, 0) and factor 2 takes the frame at (5, 5, 0) to (10, 10, 0) and the original placement is gone. CopyAndScale with those arguments gives a copy at (10, 10, 0) and the source is not scaled. Angles, factors, points and the matrix go through unchanged, so units and limits are still whatever the server applies.

The failure path needs care. If the server rejects the edit, for instance because of a matrix it will not accept, the copy already exists. EditCopy catches the exception, erases the copy and rethrows with a bare throw, so the caller sees the original error and the drawing holds only the source. If Erase itself fails, its exception replaces the first one; I accept that, because then a stray copy really is left and the caller should hear about it. An exception from Copy needs no cleanup, since there is nothing to erase yet.

The only other changes are to comments. The header says that new members belong at the end, and a reader could take that as the place for these operations, so it now adds that copying forms live outside the interface and use no slot. Short summaries on Move, Rotate, ScaleEntity and TransformBy say that they change the entity itself and point to the copying form, with Rotate3D covered alongside Rotate. The DispIds and the order of the members are left alone.

Tests can use a managed fake that implements IIcadTolerance and ZaldelixEntity and records calls. For each of the five operations they should pin down that the source gets Copy and nothing else, that the copy receives the right edit with its arguments in the right order, and that the returned object is that copy. One more case makes the edit throw and checks that the copy is erased once and the same exception comes out. Against the real server, a single CopyAndMove is enough to confirm the cast.

@@ -3,7 +3,8 @@
  * order, followed by the common geometric edits such as arrays, copy, mirror, move, rotate, scale,
  * transform, bounding box and intersection. It lists the same members in the same order as
  * IIcadText, without a text property. With ComImport, declaration order sets the slot each call
- * uses, so new members belong at the end.
+ * uses, so new members belong at the end. Operations built from these calls, such as the copying
+ * forms of the in-place edits in IcadToleranceCopyEdits, stay outside the interface and use no slot.
  */
 using System;
 using System.Reflection;
@@ -73,18 +74,33 @@
         [DispId(1610809367)]
         ZaldelixEntity Mirror3D([MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point1, [MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point2, [MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point3, [In] bool MakeCopy = true);
 
+        /// <summary>
+        /// Moves this entity itself; <see cref="IcadToleranceCopyEdits.CopyAndMove"/> moves a copy.
+        /// </summary>
         [DispId(1610809368)]
         void Move([MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point1, [MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point2);
 
+        /// <summary>
+        /// Rotate and Rotate3D turn this entity itself;
+        /// <see cref="IcadToleranceCopyEdits.CopyAndRotate"/> and
+        /// <see cref="IcadToleranceCopyEdits.CopyAndRotate3D"/> turn a copy.
+        /// </summary>
         [DispId(1610809369)]
         void Rotate([MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint BasePoint, [In] double RotationAngle);
 
         [DispId(1610809370)]
         void Rotate3D([MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point1, [MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint Point2, [In] double RotationAngle);
 
+        /// <summary>
+        /// Scales this entity itself; <see cref="IcadToleranceCopyEdits.CopyAndScale"/> scales a copy.
+        /// </summary>
         [DispId(1610809371)]
         void ScaleEntity([MarshalAs(UnmanagedType.Interface)][In] ZaldelixPoint BasePoint, [In] double ScaleFactor);
 
+        /// <summary>
+        /// Transforms this entity itself; <see cref="IcadToleranceCopyEdits.CopyAndTransform"/>
+        /// transforms a copy.
+        /// </summary>
         [DispId(1610809372)]
         void TransformBy([MarshalAs(UnmanagedType.Interface)][In] ZaldelixMatrix Matrix);
 
@@ -95,4 +111,56 @@
         [DispId(1610809373)]
         void Update();
     }
+
+    /// <summary>
+    /// Copying forms of the edits that IIcadTolerance only offers in place. Each one leaves the
+    /// source tolerance as it is and returns the edited copy.
+    /// </summary>
+    public static class IcadToleranceCopyEdits
+    {
+        public static ZaldelixEntity CopyAndMove(this IIcadTolerance Source, ZaldelixPoint Point1, ZaldelixPoint Point2)
+        {
+            return EditCopy(Source, target => target.Move(Point1, Point2));
+        }
+
+        public static ZaldelixEntity CopyAndRotate(this IIcadTolerance Source, ZaldelixPoint BasePoint, double RotationAngle)
+        {
+            return EditCopy(Source, target => target.Rotate(BasePoint, RotationAngle));
+        }
+
+        public static ZaldelixEntity CopyAndRotate3D(this IIcadTolerance Source, ZaldelixPoint Point1, ZaldelixPoint Point2, double RotationAngle)
+        {
+            return EditCopy(Source, target => target.Rotate3D(Point1, Point2, RotationAngle));
+        }
+
+        public static ZaldelixEntity CopyAndScale(this IIcadTolerance Source, ZaldelixPoint BasePoint, double ScaleFactor)
+        {
+            return EditCopy(Source, target => target.ScaleEntity(BasePoint, ScaleFactor));
+        }
+
+        public static ZaldelixEntity CopyAndTransform(this IIcadTolerance Source, ZaldelixMatrix Matrix)
+        {
+            return EditCopy(Source, target => target.TransformBy(Matrix));
+        }
+
+        /// <summary>
+        /// Runs the edit on a fresh copy. A failed edit erases the copy again, so that no
+        /// duplicate stays behind on top of the source.
+        /// </summary>
+        private static ZaldelixEntity EditCopy(IIcadTolerance source, Action<IIcadTolerance> edit)
+        {
+            ZaldelixEntity copy = source.Copy();
+            IIcadTolerance target = (IIcadTolerance)copy;
+            try
+            {
+                edit(target);
+            }
+            catch
+            {
+                target.Erase();
+                throw;
+            }
+            return copy;
+        }
+    }
 }
